Giving the magnifier a different source or destination viewer leaves it reacting to the viewer it had before, and assigning the same viewer twice makes it react twice. Only the currently assigned viewer should drive the magnifier, once per event, so applications can switch viewers safely.

Both setters treat attaching and detaching as alternatives. In SourceView, a non-null value gets MouseMove, MouseDown, MouseUp and SizeChanged handlers, and the matching removals sit in the else branch, which runs only when the value is null. DestinationView has the same shape with its single SizeChanged handler. So a direct swap from one viewer to another never reaches the removal code, and the old viewer keeps calling into this control. Those subscriptions also keep the control reachable for as long as the old viewer lives.

Say viewer A is assigned and then viewer B. Under the present lines A still holds one of each handler and B holds one as well, so moving the mouse over A still runs sourceView_MouseMove, which probably works against the viewer now stored, with coordinates that belong to A. With detaching done first, A ends with none and B with one. Assigning A twice gives two of each handler today, and a later null removes only one of them. With the new order it gives one, and null takes it to zero.

I make the removal unconditional on the incoming value and place it ahead of the attachment. The property getter still returns the previous viewer at that point, because SetValue comes last in the attach and detach sequence, so no extra field is needed. Skipping the work when the value is unchanged would cure only the repeated assignment and not the swap. Removing before adding covers both, and assigning null behaves as it does now. I leave the UpdateDestinationView calls and SetValue in their present order, since the fault is about subscriptions only.

The comment in the SourceView setter states the old limitation, so it has to change too. A test should swap A for B and check that events from A no longer reach the control while those from B arrive once, then repeat this with the same viewer assigned twice followed by null. The destination needs the same checks for SizeChanged.

@@ -159,19 +159,20 @@
     }
     set
     {       
-        // Handlers are attached only when a viewer is given; setting a second viewer does not
-        // detach the first one.
+        // The previous viewer is detached first, so replacing a viewer or assigning the same one
+        // again leaves a single set of handlers.
+        if (SourceView != null) {
+            SourceView.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.sourceView_MouseMove);
+            SourceView.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.sourceView_MouseDown);
+            SourceView.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.sourceView_MouseUp);
+            SourceView.SizeChanged -= new EventHandler(this.sourceView_SizeChanged);
+        }
         if (value != null) {
             value.MouseMove += new System.Windows.Forms.MouseEventHandler(this.sourceView_MouseMove);
             value.MouseDown += new System.Windows.Forms.MouseEventHandler(this.sourceView_MouseDown);
             value.MouseUp += new System.Windows.Forms.MouseEventHandler(this.sourceView_MouseUp); 
             value.SizeChanged += new EventHandler(this.sourceView_SizeChanged);
             UpdateDestinationView();
-         } else if (SourceView != null) {      
-            SourceView.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.sourceView_MouseMove);
-            SourceView.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.sourceView_MouseDown);
-            SourceView.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.sourceView_MouseUp);
-            SourceView.SizeChanged -= new EventHandler(this.sourceView_SizeChanged);
         }        
         SetValue(SourceViewProperty, value);         
     }
@@ -213,10 +214,12 @@
     }
     set
     {
+        // Detached first for the same reason as in SourceView.
+        if (DestinationView != null) {
+             DestinationView.SizeChanged -= new EventHandler(this.destinationView_SizeChanged);
+        }
         if (value != null) {
              value.SizeChanged += new EventHandler(this.destinationView_SizeChanged);
-        } else if (DestinationView != null) {
-             DestinationView.SizeChanged -= new EventHandler(this.destinationView_SizeChanged);
         }
         SetValue(DestinationViewProperty, value);
         // Scrolls right away so a newly assigned destination shows the last magnified spot.
